The two shop badges, common and prestige, can end up hidden while a panel still has a notification. If a panel's notification turns back on during the 0.3 second fade-out, the show request is ignored. When the fade-out finishes, the badge is gone and stays gone until the next refresh. Every refresh with nothing to show also starts another fade-out tween, so frequent refreshes pile up fades on the same canvas group. I'd like each badge to follow the latest request reliably and to animate only when its state actually changes.

Today CheckNotification keeps two bools, commonNotificationIsOn and prestigeNotificationIsOn. Each one is set when its badge starts fading in. It is cleared only inside the OnComplete of the fade-out. The show branch is guarded by that flag. The hide branch has no guard at all: it kills the fade-in by id and starts a fresh DOFade(0, 0.3f) on every call where no panel reports IsNotificationOn.

The guard is the source of the bug. Take a common panel with a notification, so the badge is shown and its loops are running. The player buys something, UpdatePanels runs, no panel has a notification any more, and the hide branch starts a 0.3 second fade-out. The flag stays true for those 0.3 seconds. If another UpdatePanels arrives inside that window and a panel reports a notification again, the show branch sees the flag still on and does nothing. UpdatePanels is also called by ProgressManager and Floor, so a quick follow-up call is easy to get. The fade-out then completes, kills the icon loops and sets the flag to false. The badge now sits at alpha 0 while a notification exists, and it only comes back if some later call happens to run CheckNotification again.

The unguarded hide branch is a second weakness. Suppose there are ten calls in a row with no notification. That starts ten DOFade tweens on the same canvas group, none of them with an id. Each has its own OnComplete that kills the icon tweens and writes the flag. They do no visible harm when the badge is already at zero, but they are wasted work. They also make the order of flag writes depend on which stacked tween finishes last.

The same twenty-odd lines appear twice, once for common and once for prestige. They differ only in the canvas group, the icon transform and the id string. So any fix to the state handling would have to be made twice and kept in step. I want one small type that owns a badge: its canvas group, its icon transform, its tween id, and the memory of what it was last asked to do. Then CheckNotification shrinks to two calls, each passing whether the matching panel list has any panel with IsNotificationOn. I'll make it a private nested class, because nothing outside this manager needs it.

The key change is what the state means. The old flag meant "the badge is fading in, fully visible or still fading out". The new state means "the last request was to show" or "the last request was to hide". A show acts only if the last request was not a show. A hide acts only if the last request was not a hide. That change alone removes both problems. A show that arrives during a fade-out sees that the last request was a hide, so it acts. A repeated hide sees that the last request was a hide, so it does nothing.

For the tweens, I give fade-in and fade-out the same id, the existing "common notification fade" and "prestige notification fade" strings. Starting either fade kills the other first. DOTween.Kill does not complete the tween it kills, so the killed tween's OnComplete never runs. A cancelled fade-in therefore never starts the loops. A cancelled fade-out never kills loops that a new show has just started. When a show cancels a fade-out, it also kills whatever loops are still on the icon transform. It then resets rotation and scale as today, so the yoyo does not restart from a half-swung pose on top of an old loop.

The hide keeps today's shape. It kills the fade-in by id and fades to 0 over 0.3 seconds, and its completion kills the tweens whose target is the icon transform. The fade-out now carries the id, which is the only difference. The show also keeps today's values: rotation of 30 degrees on z, scale 1, fade to 1 over 0.3 seconds, then DOScale to 1.1 over 0.3 seconds and DOLocalRotate to -60 over 0.5 seconds with linear ease, both yoyo looping forever. Users see the same animation. It just no longer gets lost.

The first call needs care. Under the old code, the very first CheckNotification always does something. With a notification it shows, since the flag starts false, and otherwise it fades out, whatever alpha the canvas group had in the scene. If I started the new state as "hidden", a first hide would be skipped, and a badge that the scene leaves visible would stay visible. So the state starts as a nullable bool that is null until the first request, and both show and hide act when it is null. The first call then behaves exactly as it does now.

The badges are built in Awake, right after the FindObjectOfType lookups. Unity assigns the serialized fields before Awake runs. UpdatePanels is first reached from Start or from other objects' callbacks, so the badges exist by then. The four serialized fields keep their names, so the references already wired in the scene still load. I'll also kill both badges' tweens in OnDestroy. The loops run forever, and otherwise they would stay registered in DOTween with targets that are being torn down.

The comments need to follow the change. The field comment that describes the flags as set on fade-in and cleared after fade-out becomes false and has to describe the new state instead. The CheckNotification summary says the hide branch runs on every call, which will no longer be true. The inline comment about killing the fade-in by id moves into the badge's hide method, where it still holds. The file header only says that UpdatePanels drives the animated badges, and that stays true.

Here is one sequence under both versions. Call 1 has a notification, call 2 has none, and call 3 has one again and arrives 0.1 seconds after call 2. Today, call 1 sets the flag and fades in. Call 2 starts the fade-out while the flag stays true. Call 3 is skipped because the flag is true. At 0.3 seconds the fade-out completes, kills the loops and clears the flag, and the badge is hidden with a notification pending. With the new badge, call 1 shows it and call 2 hides it. Call 3 sees that the last request was a hide, so it kills the fade-out by id, kills the loops, resets the icon and fades back to 1. At 0.3 seconds nothing kills anything, and at 0.4 seconds the badge is up with its loops running.

Here is a second sequence. Five calls in a row have no notification after a shown badge. Today each call starts its own id-less DOFade(0), so five fades run on one canvas group and five completions write the flag. With the new badge, only the first of the five acts and the other four return at once.

A test should pin down four things. A show during a fade-out ends with alpha 1 and the loops running. Repeated hides start only one fade. Repeated shows do not restart the fade-in or reset the icon mid-loop. The very first call acts in both directions. It should also check that the common and prestige badges stay independent, since they use different ids and transforms.

@@ -59,11 +59,11 @@
         private Floor floor;
 
         /// <summary>
-        /// Each flag is set when its badge starts fading in and cleared only when its fade-out
-        /// ends, so repeated CheckNotification calls don't restart the animation.
-        /// </summary>
-        private bool commonNotificationIsOn;
-        private bool prestigeNotificationIsOn;
+        /// Each badge remembers whether it was last asked to show or to hide, so repeated
+        /// CheckNotification calls neither restart its fade-in nor start another fade-out.
+        /// </summary>
+        private NotificationBadge commonNotificationBadge;
+        private NotificationBadge prestigeNotificationBadge;
 
         /// <summary>
         /// 86400 seconds, used to cap offline income at one day's worth.
@@ -85,6 +85,13 @@
             gameManager = FindObjectOfType<GameManager>();
             uiManager = FindObjectOfType<UIManager>();
             floor = FindObjectOfType<Floor>();
+
+            // Serialized references are assigned before Awake, so the badges are ready for the
+            // first UpdatePanels call.
+            commonNotificationBadge = new NotificationBadge(commonBallsNotificationCanvasGroup,
+                commonBallsNotificationIconTransform, "common notification fade");
+            prestigeNotificationBadge = new NotificationBadge(prestigeBallsNotificationCanvasGroup,
+                prestigeBallsNotificationIconTransform, "prestige notification fade");
         }
 
         void Start()
@@ -176,61 +183,15 @@
         }
 
         /// <summary>
-        /// The show branch starts the fade-in and the looping scale and rotation only when the flag
-        /// is off. The hide branch runs on every call while no panel has a notification.
+        /// Each badge shows while any panel of its list has a notification and hides otherwise.
+        /// A badge acts only when that answer changes, so a repeated show leaves the running
+        /// animation alone and a repeated hide starts no new fade-out, while a show that arrives
+        /// during a fade-out cancels it and brings the badge back.
         /// </summary>
         private void CheckNotification()
         {
-            if (ballPanels.Any(x => x.IsNotificationOn))
-            {
-                if (!commonNotificationIsOn)
-                {
-                    commonNotificationIsOn = true;
-                    commonBallsNotificationIconTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-                    commonBallsNotificationIconTransform.localScale = Vector3.one;
-                    commonBallsNotificationCanvasGroup.DOFade(1, 0.3f).SetId("common notification fade").OnComplete(() =>
-                    {
-                        commonBallsNotificationIconTransform.DOScale(1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-                        commonBallsNotificationIconTransform.DOLocalRotate(new Vector3(0, 0, -60), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                    });
-                }
-            }
-            else
-            {
-                // Killing the fade-in by its id stops its OnComplete from starting the looping
-                // tweens after the hide has begun. The fade-out's completion then kills the loops,
-                // which target the icon transform.
-                DOTween.Kill("common notification fade");
-                commonBallsNotificationCanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
-                {
-                    DOTween.Kill(commonBallsNotificationIconTransform);
-                    commonNotificationIsOn = false;
-                });
-            }
-
-            if (ballPrestigePanels.Any(x => x.IsNotificationOn))
-            {
-                if (!prestigeNotificationIsOn)
-                {
-                    prestigeNotificationIsOn = true;
-                    prestigeBallsNotificationIconTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
-                    prestigeBallsNotificationIconTransform.localScale = Vector3.one;
-                    prestigeBallsNotificationCanvasGroup.DOFade(1, 0.3f).SetId("prestige notification fade").OnComplete(() =>
-                    {
-                        prestigeBallsNotificationIconTransform.DOScale(1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
-                        prestigeBallsNotificationIconTransform.DOLocalRotate(new Vector3(0, 0, -60), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-                    });
-                }
-            }
-            else
-            {
-                DOTween.Kill("prestige notification fade");
-                prestigeBallsNotificationCanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
-                {
-                    DOTween.Kill(prestigeBallsNotificationIconTransform);
-                    prestigeNotificationIsOn = false;
-                });
-            }
+            commonNotificationBadge.SetShown(ballPanels.Any(x => x.IsNotificationOn));
+            prestigeNotificationBadge.SetShown(ballPrestigePanels.Any(x => x.IsNotificationOn));
         }
 
         /// <summary>
@@ -250,6 +211,15 @@
             else
                 // calculate offline accumulated money
                 CalculateOfflineDamage();
+        }
+
+        void OnDestroy()
+        {
+            // The badge loops run forever, so they are stopped together with the manager.
+            if (commonNotificationBadge != null)
+                commonNotificationBadge.Kill();
+            if (prestigeNotificationBadge != null)
+                prestigeNotificationBadge.Kill();
         }
 
         /// <summary>
@@ -391,5 +361,76 @@
             }
         }
 
+        /// <summary>
+        /// One animated badge: a canvas group faded in and out, and an icon that pulses and swings
+        /// while the badge is shown. Fade-in and fade-out share one tween id, so starting either
+        /// one kills the other before its OnComplete can run.
+        /// </summary>
+        private class NotificationBadge
+        {
+            private readonly CanvasGroup canvasGroup;
+            private readonly Transform iconTransform;
+            private readonly string fadeId;
+
+            /// <summary>
+            /// Null until the first request, so the first call always plays, whatever alpha the
+            /// scene gives the canvas group.
+            /// </summary>
+            private bool? isShown;
+
+            public NotificationBadge(CanvasGroup canvasGroup, Transform iconTransform, string fadeId)
+            {
+                this.canvasGroup = canvasGroup;
+                this.iconTransform = iconTransform;
+                this.fadeId = fadeId;
+            }
+
+            public void SetShown(bool shown)
+            {
+                if (shown)
+                    Show();
+                else
+                    Hide();
+            }
+
+            public void Kill()
+            {
+                DOTween.Kill(fadeId);
+                DOTween.Kill(iconTransform);
+            }
+
+            private void Show()
+            {
+                if (isShown == true)
+                    return;
+                isShown = true;
+                // Stops a running fade-out, whose OnComplete would otherwise kill the loops
+                // started below, and any loops left over from the previous show.
+                Kill();
+                iconTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
+                iconTransform.localScale = Vector3.one;
+                canvasGroup.DOFade(1, 0.3f).SetId(fadeId).OnComplete(() =>
+                {
+                    iconTransform.DOScale(1.1f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+                    iconTransform.DOLocalRotate(new Vector3(0, 0, -60), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                });
+            }
+
+            private void Hide()
+            {
+                if (isShown == false)
+                    return;
+                isShown = false;
+                // Killing the fade-in by its id stops its OnComplete from starting the looping
+                // tweens after the hide has begun. The fade-out's completion then kills the loops,
+                // which target the icon transform.
+                DOTween.Kill(fadeId);
+                canvasGroup.DOFade(0, 0.3f).SetId(fadeId).OnComplete(() =>
+                {
+                    DOTween.Kill(iconTransform);
+                });
+            }
+        }
+
     }
 }
